The cycloidal reducer model draws its output pins as loose cylinders with nothing joining them, so the output side cannot be read as one part. Let whoever builds the model ask for a flange of a given thickness that ties the pins together, optionally with a central bore. A bore that would cut into the pins should be refused before the current scene is lost. Existing calls must give the same model.

CycloidalGear3D puts each output pin into topoShapeGroup2 as a separate cylinder of height bc, and once the loop closes nothing else joins that group. The method goes straight on to the compound used for cutting the wheel face. The output member is therefore zw free-standing cylinders, and its parameters, which stop at dw, give a caller no way to ask for anything that holds them.

I add two optional trailing values, flangeThickness and flangeBore, both defaulting to 0. The code that builds the reducer passes its thirteen arguments by position, so defaults at the end keep that call compiling, and a thickness of 0 skips the new branch entirely. I prefer this to an always-present flange, which would change every existing model. The flange goes into topoShapeGroup2 and not into a scene shape of its own: it must turn with the pins, and whatever is done with that group later should then apply to it as well. That the group ends up as the one output part that is animated and exported is probably so, but worth confirming.

The plate starts at z = bc, the height of the pins, and extrudes away from the wheel along +Z. This assumes the pins start in the zero plane, which a test should confirm. Its radius is half of bigdw plus a whole dw, so it reaches half a pin diameter beyond the outer edge of the pins. Take bc = 20, bigdw = 60, dw = 10, a thickness of 8 and a bore of 30. At present the group holds only pins of height 20, covering radii 25 to 35. With the new values it also holds a ring from radius 15 to 40, between z = 20 and z = 28. Leaving the bore at 0 gives a solid disc of the same outer size.

The bore needs a limit. The inner edge of the pins lies on a circle of diameter bigdw - dw, which is 50 in that example, and a bore of that size or more leaves the pins partly or wholly unsupported. I reject it with ArgumentOutOfRangeException instead of clamping it, because a silently altered bore would produce a wrong part. The check stands ahead of RenderView.ClearScene, so a refused request leaves the displayed model alone. It applies only when a flange is requested; a bore of 50 with zero thickness is simply ignored. The plate lies flush against the end plane of the pins, with no running clearance, which is acceptable for a display model and avoids changing the pin length.

Tests should pin down that the thirteen-argument call adds nothing to the output part, and that the example values extend it to z = 28 with an outer radius of 40. They should also check that a bore of 49 is accepted while 50 throws with the scene still intact.

@@ -574,6 +574,9 @@
         /// <param name="d1">摆线轮直径</param>
         /// <param name="drw">输出轴孔直径</param>
         /// <param name="dw">输出轴直径</param>
+        /// <param name="flangeThickness">输出法兰厚度，不大于0时不生成法兰</param>
+        /// <param name="flangeBore">输出法兰中心孔直径，不大于0时法兰为实心</param>
+        /// <exception cref="ArgumentOutOfRangeException">生成法兰时中心孔切入输出轴</exception>
         public void CycloidalGear3D(
             double rp,
             int zp,
@@ -587,8 +590,18 @@
             double bigdw,
             double d1,
             double drw,
-            double dw)
-        {
+            double dw,
+            double flangeThickness = 0,
+            double flangeBore = 0)
+        {
+            // The inner edges of the output pins lie on a circle of diameter bigdw - dw. A bore
+            // that reaches it would leave the pins without full support, so it is refused before
+            // the scene is cleared.
+            bool withFlange = flangeThickness > 0;
+            if (withFlange && flangeBore >= bigdw - dw)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flangeBore), flangeBore, "法兰中心孔直径过大，会切入输出轴");
+            }
             //清除之前的图形
             RenderView.ClearScene();
             //绘制摆线轮齿廓曲线
@@ -640,6 +653,24 @@
                     360
                     );
                 topoShapeGroup2.Add(cylinderShape);
+            }
+            //绘制输出法兰
+            if (withFlange)
+            {
+                // The flange starts at the end plane of the pins and reaches half a pin diameter
+                // beyond their outer edges. It joins the pin group so that it moves with the pins.
+                double flangeRadius = 0.5 * bigdw + dw;
+                Vector3 flangeCenter = new Vector3(0, 0, bc);
+                Vector3 flangeAxis = new Vector3(0, 0, 1);
+                TopoShape flangeCircle = GlobalInstance.BrepTools.MakeCircle(flangeCenter, flangeRadius, flangeAxis);
+                TopoShape flangeFace = GlobalInstance.BrepTools.MakeFace(flangeCircle);
+                if (flangeBore > 0)
+                {
+                    TopoShape boreCircle = GlobalInstance.BrepTools.MakeCircle(flangeCenter, 0.5 * flangeBore, flangeAxis);
+                    TopoShape boreFace = GlobalInstance.BrepTools.MakeFace(boreCircle);
+                    flangeFace = GlobalInstance.BrepTools.BooleanCut(flangeFace, boreFace);
+                }
+                topoShapeGroup2.Add(GlobalInstance.BrepTools.Extrude(flangeFace, flangeThickness, flangeAxis));
             }
             TopoShape topocompound = GlobalInstance.BrepTools.MakeCompound(topoShapeGroup);
             // Removes the centre disc of diameter d1 and every hole from the profile face, then
